A division can hold users of our own network next to users of other networks, but callers have no direct way to ask it for just its own-network members. That selection exists only inside the node link cleanup. Make it publicly available on the division, so other code need not repeat the rule. The cleanup must keep choosing the same users.

The rule for which members of a Division count as ours is written inline at the head of the query that fills nodes: it takes the User of each entry in DivisionUserLinks and keeps those whose Network.IsOwnNetwork is true. It is useful beyond that query, yet nobody else can reach it there. Other code already filters a division's users for its own needs; UserDivisionRegistrationFactory, for instance, narrows division.LinkedUsers by Id. A caller who wants the own-network members would have to write the same condition again, and the two copies could drift apart.

I want a read-only property, OwnNetworkUsers, next to RegisteredUsers, with the cleanup query reading from it so that the condition stands once. A method with a network argument would be more general, but the only selection the query needs is the own-network one, so a parameter would add choices without a user. Leaving the query as it is and only adding the property would create the very duplicate I want to avoid.

Take a division linked to Anna (own network), Boris (another network) and Clara (own network), in that order. Today the query ranges over Anna and Clara, and that pair cannot be had from outside without repeating the condition. Afterwards OwnNetworkUsers gives Anna and Clara in the same order, and the query ranges over exactly them. With only Boris linked, the property is empty and the query still has no user to start from.

I keep the property lazy, because the inline expression is lazy too and the query then behaves as before. The price is that a caller who unlinks users while enumerating changes the collection under the loop, so a comment should tell them to copy first. A test should pin down the mixed case with its order, the empty case, and that a user linked after a first read appears in the next one. Whether the persistence mapping ignores an extra get-only property still has to be checked; it probably does.

@@ -62,6 +62,22 @@
         public override string Name { get; set; }
 
         /// <summary>
+        /// Gets a collection of those Users linked to the Division
+        /// which belong to the own network.
+        /// </summary>
+        public virtual IEnumerable<User> OwnNetworkUsers
+        {
+            // Evaluated lazily over the live links, so a caller that links or unlinks users
+            // while enumerating has to copy the collection first.
+            get
+            {
+                return this.DivisionUserLinks
+                    .Select(x => x.User)
+                    .Where(x => x.Network.IsOwnNetwork);
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of all Users registered in the Division,
         /// but not a part of the Division.
         /// </summary>
@@ -215,7 +231,7 @@
             // linked in either direction by non-technical links whose registered collectives all
             // belong to the node itself.
             var nodes =
-                (from usersOnDivision in this.DivisionUserLinks.Select(x => x.User).Where(x => x.Network.IsOwnNetwork)
+                (from usersOnDivision in this.OwnNetworkUsers
                  from collective in usersOnDivision.Collectives
                  select new
                  {
